The walking tests say too little about what a walk costs. The pad test charges one walk straight out with the starting pack, then picks up a stick and never walks with it, so nothing shows that a heavier pack costs more. The test for the missing pad checks only that the survivor moves, not that energy is spent. Please cover a keyboard trip out and back that pays for both directions, a pad walk with the heavier pack that costs measurably more per unit, and the energy spent in both directions after the fallback. Existing checks must stay.

The rule these tests guard is stated just above the cost check: a unit walked with a pack of weight w costs 0.01 w. Two factors make up that cost, distance and weight, and a convincing set of tests has to move each of them. What I see in the pad test moves distance once, straight down, and holds weight at whatever the survivor starts with.

The pad test hands the check -player.position.y, which is the length of the walk only because it starts at zero. That is correct for a first walk and useless for a second one. A walk that begins somewhere else needs its length taken from its own starting point, and its energy taken at that same moment. So the missing piece is a way to measure one leg wherever the survivor happens to stand.

I add a helper, AssertLegCost, that records position and energy, runs a command for a second, runs the stopping command, lets two frames pass and passes the straight distance between the two positions to AssertWalkCost. The straight distance equals the path length as long as each leg goes in one direction, and every leg I use does. I considered accumulating the path frame by frame instead, but that would mirror what the game itself presumably does and would add little for straight walks.

The helper also insists that the leg is longer than 1.5 units. Without that, a survivor who is stuck would give a distance of zero, an expected cost of zero and a band from zero to zero, and a drop of zero would pass. A cost check on a walk that never happened should fail loudly, so the guard belongs in the helper and not in each caller.

For the trip out and back, take a pack of 5 and 2 units each way. The survivor ends where the trip began, so the distance from the start is 0, yet the correct cost is 0.2 and the accepted drop runs from 0.18 to 0.22. If the game charged by distance from the start, or gave energy back on the way home, a single outward walk would look right and this trip would not. I check each leg separately and then the whole trip against the sum of both lengths, and I also require the end to lie within 0.5 of the start, so that the second leg really is a return.

The weight case is subtler. After the pad test picks up the stick, simply walking again and reusing the band is not enough. Suppose the pack weighs 5 and the stick adds 0.5, a weight I choose only for illustration. Over 2 units the right cost goes from 0.1 to 0.11, and the band for the heavier walk is 0.099 to 0.121. A game that ignored the stick and still spent 0.1 would pass.

Narrowing the 10% band is the obvious alternative, but that tolerance serves every walk, and I cannot tell from these lines how much of it is needed for other small drains on energy during a second of play. I would rather compare two similar walks, since whatever drains in the background probably affects both about equally and mostly cancels out.

That is why AssertWalkCost now returns the energy spent per unit. Its assertions keep the same bounds, and a caller that ignores the result is served as before. The pad test keeps the figure from its first walk together with the weight at that time, and compares them with the second walk after the pickup.

The comparison asks for a rise of more than half of what the extra weight should add. With the figures above, the lighter walk costs 0.05 per unit and the heavier one 0.055, a rise of 0.005 against a threshold of 0.0025. If the stick were ignored, both would be 0.05 and the rise would be 0, which fails. A bare greater-than would be weaker, because float rounding alone could tip two equal costs the right way. Before that, the test asserts that the pack did get heavier, since a weightless stick would make the comparison say nothing about weight.

The second pad walk goes up, with the stick axis at 1, because the first one went down and the way back is the more likely one to be clear. The pickup may or may not move the survivor; I do not need to know, because the leg is measured from wherever it starts. It comes after the three second wait and after the cursor is confirmed inactive, so the left stick should drive the survivor again and not the cursor.

In the fallback test the present lines only check that x exceeds 1.8 after the Horizontal axis is held for a second. The survivor could walk for free in that mode and the test would stay green. I separate closing the arrival screen from the walk, so that energy is read after the half second wait, and then charge a leg to the right and one back to the left. The 1.8 bound stays and is now read once the axis is back at 0. After the return, x must be below 1, which rules out a second leg in the wrong direction.

What these cases should pin down is therefore the rule itself: every leg is paid for by its own length, direction does not matter, and the price per unit follows the pack as it is at that moment. The one assumption to confirm when running them is that RightArrow is accepted by the host as LeftArrow is, which I expect since it is the ordinary key name. The keyboard trip and the fallback walk both finish with Play.NoErrors, so an error raised on the way home also counts as a failure.

@@ -23,7 +23,8 @@
 	}
 
 	// energyPerUnitPerPound is -0.01: a unit walked with a pack of weight w costs 0.01 w
-	static void AssertWalkCost (float energyBefore, float distance)
+	// Returns the energy spent per unit, so that walks with different packs can be compared.
+	static float AssertWalkCost (float energyBefore, float distance)
 	{
 		// For a weight of 5 and 2 units walked, the expected cost is 2 × 0.01 × 5 = 0.1, and the
 		// drop must lie within 10% of that, from 0.09 to 0.11.
@@ -31,7 +32,26 @@
 		// The starting pack must weigh more than 2, so that the expected cost is not close to
 		// zero.
 		Assert.True (HUDController.instance.getWeight () > 2);
-		Assert.InRange (energyBefore - Energy (), expected * 0.9f, expected * 1.1f);
+		float spent = energyBefore - Energy ();
+		Assert.InRange (spent, expected * 0.9f, expected * 1.1f);
+		return spent / distance;
+	}
+
+	/// <summary>
+	/// Walks one straight leg of a second from wherever the survivor stands and asserts that it is
+	/// paid for by its own length. Returns the energy spent per unit.
+	/// </summary>
+	static float AssertLegCost (GameHost host, string start, string stop)
+	{
+		Transform player = Play.Find ("Player").transform;
+		Vector3 from = player.position;
+		float energy = Energy ();
+		host.Run (start, "wait 1");
+		host.Run (stop, "frames 2");
+		float distance = (player.position - from).magnitude;
+		// A survivor who is stuck would spend nothing and be expected to spend nothing.
+		Assert.True (distance > 1.5f);
+		return AssertWalkCost (energy, distance);
 	}
 
 	[Fact]
@@ -62,6 +82,26 @@
 		// and y stays at 0.
 		host.Run ("hold W", "wait 0.5");
 		Assert.True (player.position.x < -1.8f && player.position.y == 0);
+		Play.NoErrors ();
+	}
+
+	[Fact]
+	public void AKeyboardTripOutAndBackCostsBothLegsThoughItEndsWhereItBegan ()
+	{
+		GameHost host = Camp.NewGame ();
+		Transform player = Play.Find ("Player").transform;
+		Vector3 begin = player.position;
+		float energy = Energy ();
+
+		AssertLegCost (host, "hold LeftArrow", "release LeftArrow");
+		Vector3 turn = player.position;
+		AssertLegCost (host, "hold RightArrow", "release RightArrow");
+		Vector3 end = player.position;
+
+		// The survivor is back at the start, but the trip costs the sum of both legs: the way home
+		// is neither free nor a refund.
+		Assert.True ((end - begin).magnitude < 0.5f);
+		AssertWalkCost (energy, (turn - begin).magnitude + (end - turn).magnitude);
 		Play.NoErrors ();
 	}
 
@@ -141,7 +181,9 @@
 		Assert.Matches ("^MaleWalkForward[0-9]$", PlayerSprite ());
 		host.Run ("axis OSX0LAY 0", "frames 2");
 		Assert.True (player.position.y < -1.8f);
-		AssertWalkCost (energy, -player.position.y);
+		// Kept for the walk with the heavier pack below.
+		float lightCost = AssertWalkCost (energy, -player.position.y);
+		float lightWeight = HUDController.instance.getWeight ();
 
 		// LT held: the cursor shows and the stick moves it, not the player; the pointer follows it, A acts there
 		Vector3 at = player.position;
@@ -160,6 +202,14 @@
 		Assert.False (input.isCursorActive ());
 		Assert.Contains (HUDController.instance.items, i => i.item == InventoryItem.Item.Stick);
 
+		// With the stick in the pack, walking back up costs more per unit than walking down did.
+		float extraWeight = HUDController.instance.getWeight () - lightWeight;
+		Assert.True (extraWeight > 0);
+		float heavyCost = AssertLegCost (host, "axis OSX0LAY 1", "axis OSX0LAY 0");
+		// The 10% allowed for a single walk could hide a light stick, so the two walks are compared:
+		// the rise must be more than half of the 0.01 per unit and pound that the stick should add.
+		Assert.True (heavyCost - lightCost > extraWeight * 0.01f * 0.5f);
+
 		// RB and LB step through the equipped slots (the Axe, the Matches)
 		HUDController hud = HUDController.instance;
 		// RB moves the equipped index from 0 to 1, and LB moves it back to 0.
@@ -195,8 +245,12 @@
 		host.Run ("ui PressEnter", "wait 1", "ui NewGameButton", "ui MaleButton", "joystick");
 		host.Until (Camp.ArrivalShown, 40);
 		Assert.Equal (InputController.InputType.MouseKeyboard, InputController.getInput ());
-		host.Run ("ui ContinueButton", "wait 0.5", "axis Horizontal 1", "wait 1");
+		host.Run ("ui ContinueButton", "wait 0.5");
+		// The fallback input pays for its walks too, to the right and back to the left.
+		AssertLegCost (host, "axis Horizontal 1", "axis Horizontal 0");
 		Assert.True (Play.Find ("Player").transform.position.x > 1.8f);
+		AssertLegCost (host, "axis Horizontal -1", "axis Horizontal 0");
+		Assert.True (Play.Find ("Player").transform.position.x < 1);
 		Play.NoErrors ();
 	}
 }
